The UI can only keep track of one overlay at a time. Opening a second overlay, such as settings from the pause menu, deactivates the first and forgets it. Closing the second one then leaves the player with no overlay at all, so a "back" step has to be rebuilt by hand at every call site. Showing an overlay should be able to remember the one beneath it, so that hiding the new overlay brings the earlier one back. Existing one-argument calls must behave exactly as they do today.

Right now `ShowOverlay(GameObject)` keeps a single reference, `currentOverlay`. When a different overlay is shown, it deactivates the current one and replaces the reference. `HideOverlay` only acts when it is passed the current overlay. It deactivates that overlay and sets the reference to null. Nothing records what was open before, so a nested flow cannot unwind. Take pause, then settings, then close settings: the game ends up with nothing shown.

I want an opt-in way to nest overlays. A caller asks to keep the previous overlay, the previous one goes onto a small list, and hiding the top overlay reactivates the last entry. I am adding new two-argument overloads, `ShowOverlay(GameObject, bool)` and `ShowOverlay(MenuPanel, bool)`, instead of adding an optional parameter to the existing methods. The one-argument `ShowOverlay(GameObject)` is probably wired to buttons through inspector events, and those bindings need a method with exactly one parameter. The old overloads now just forward `false`. The `MenuPanel` version still activates the object first and then calls `Show()`, in the same order as before.

The chain lives in a `List<GameObject>`, which needs `System.Collections.Generic`. I use a list rather than a `Stack` for two reasons. I need to find an overlay that is already in the chain, and I need to drop entries from the middle. A `Stack` does neither cleanly.

The rules are these. When `keepPrevious` is false, the chain is cleared, because a plain show means "this overlay alone", as it does today. One exception is re-showing the overlay that is already current: that leaves the chain alone, since nothing is really being replaced. When `keepPrevious` is true and a different overlay is open, the current one is appended to the list before it is deactivated. A null overlay always counts as non-keeping. Without that rule, the caller would end up with no current overlay but a non-empty chain that `HideOverlay` could never unwind.

One edge case needs explicit handling. Suppose the chain is [pause], settings is current, and someone shows pause again with `keepPrevious` set. Pushing settings would create a cycle in which pause sits below settings, which sits below pause. So if the overlay being shown is already in the list, I cut the list at its index and do not push the current overlay. Showing an earlier overlay again then acts as a jump back to it, and settings is simply deactivated.

`HideOverlay` keeps its null and "not current" behaviour for the top overlay. When it hides the current one, it then restores the previous entry. Restoring pops entries from the end until it finds one that is still alive. Unity's overloaded equality makes a destroyed object compare equal to null, so a panel destroyed while waiting in the chain is skipped and not reactivated. The restored object becomes `currentOverlay`. If it carries a `MenuPanel`, I call `Show()` on it, mirroring what `ShowOverlay(MenuPanel)` does on the way in. That is probably what a panel expects when it becomes visible again.

There is also a case the old code quietly ignored: `HideOverlay` on an overlay that is not current. With a chain, that overlay may be waiting underneath. If it stayed there, it would pop back up later even though the caller asked for it to be hidden. So in that branch I remove it from the list. It is already inactive, so nothing else has to change.

Here is a concrete run. Pause is current and the chain is empty. `ShowOverlay(settings, true)` makes the chain [pause], deactivates pause, activates settings and sets `currentOverlay` to settings. `HideOverlay(settings)` deactivates settings, pops pause, activates it, and sets it current with an empty chain. Under the present code, the same calls (only the one-argument form exists) leave `currentOverlay` null with nothing on screen. The one-argument call itself is unchanged: `ShowOverlay(settings)` with pause open clears the (empty) chain, deactivates pause and activates settings. `HideOverlay(settings)` then leaves nothing open, exactly as today.

Existing callers are unaffected, including `GameRoot`, which only uses `HidePreloader`, and the scene setup that adds the component. A fresh component starts with an empty list, because the field initializer runs on construction. The `FormatTime` expectations are not touched at all.

The tests should cover a nested show followed by a hide, which must bring the earlier overlay back. A plain show must drop the chain. Re-showing an overlay already in the chain must truncate the chain rather than cycle. Hiding an overlay that is buried in the chain must stop it from returning. Finally, a destroyed overlay in the chain must be skipped, with the next live one restored instead.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -27,6 +28,8 @@
 	private HintBox hintBox;
 
 	private GameObject currentOverlay;
+	// Overlays hidden by ShowOverlay(..., true), restored in reverse order by HideOverlay.
+	private readonly List<GameObject> overlayStack = new List<GameObject>();
 
 	public void ShowHint(string hintText, string hintTitle = "") {
 		if (hintBox == null) {
@@ -47,7 +50,26 @@
 	}
 
 	public void ShowOverlay(GameObject overlay) {
+		ShowOverlay(overlay, false);
+	}
+
+	// When keepPrevious is true, the overlay that is open now is remembered and
+	// shown again once the new overlay is closed with HideOverlay.
+	public void ShowOverlay(GameObject overlay, bool keepPrevious) {
+		if (overlay == null)
+			keepPrevious = false;
+
+		int stackIndex = overlay != null ? overlayStack.IndexOf(overlay) : -1;
+		if (stackIndex >= 0) {
+			// Returning to an overlay already in the chain drops everything above it.
+			overlayStack.RemoveRange(stackIndex, overlayStack.Count - stackIndex);
+		} else if (!keepPrevious && overlay != currentOverlay) {
+			overlayStack.Clear();
+		}
+
 		if(currentOverlay != overlay && currentOverlay != null) {
+			if (keepPrevious && stackIndex < 0)
+				overlayStack.Add(currentOverlay);
 			currentOverlay.SetActive(false);
 			currentOverlay = null;
 		}
@@ -59,14 +81,42 @@
 	}
 
 	public void ShowOverlay(MenuPanel overlay) {
-		ShowOverlay(overlay.gameObject);
+		ShowOverlay(overlay, false);
+	}
+
+	public void ShowOverlay(MenuPanel overlay, bool keepPrevious) {
+		ShowOverlay(overlay.gameObject, keepPrevious);
 		overlay.Show();
 	}
 
 	public void HideOverlay(GameObject overlay) {
-		if (currentOverlay == overlay && currentOverlay != null) {
+		if (overlay == null)
+			return;
+
+		if (currentOverlay == overlay) {
 			overlay.SetActive(false);
 			currentOverlay = null;
+			RestorePreviousOverlay();
+		} else {
+			// An overlay waiting in the chain is forgotten so it does not come back later.
+			overlayStack.Remove(overlay);
+		}
+	}
+
+	private void RestorePreviousOverlay() {
+		while (overlayStack.Count > 0) {
+			int last = overlayStack.Count - 1;
+			GameObject previous = overlayStack[last];
+			overlayStack.RemoveAt(last);
+			if (previous == null)
+				continue;
+
+			previous.SetActive(true);
+			currentOverlay = previous;
+			MenuPanel panel = previous.GetComponent<MenuPanel>();
+			if (panel != null)
+				panel.Show();
+			return;
 		}
 	}
 
